Two of the event tests seed a save for an open weekly event in the same way: the tutorial is complete, the event and its free play are active, and the end is one day away. Each test repeats that setup, and only one explains it. The open-event setup should be stated once, so both tests agree on it and future event tests can start from it.

The play-button test and the last-road test both call Game.Load with a seeding callback. Each callback calls Tutored, sets _specialEvent._state and _stateFree to ACTIVE in one chained assignment, and sets _timeEnd to DateTime.Now.AddDays(1). Between Tutored and the state lines, each adds its own detail: _star = 20 in the first test, RatingState = -1 in the second. Those three common lines describe one state, an open event with its free play still available. Only the first test carries the comment explaining why both states are active and why the end is a day away. If someone changes how an open event is seeded, for example to a longer end time, they have to remember both places, and the second one has no comment to point them to it.

I want a single static helper placed after PlayEventFromMenu, next to the other event helper. It calls Game.Load with a callback that applies Tutored, the two ACTIVE states and the one-day end, and then invokes an optional per-test seed. The explanatory comment moves into the helper so it covers every caller. The two tests then reduce to one call each: one with a seed that sets _star to 20, the other with a seed that sets RatingState to -1. Another option is a helper that only fills the save and is called from inside each test's own lambda. That keeps the Game.Load boilerplate in every test, and Game.Load(null, …) is the same in both, so taking the extra seeding as a parameter removes more repetition without losing flexibility.

Order is the one thing to check. The per-test seed now runs after the common fields rather than between Tutored and the state lines. The fields involved do not overlap: _star and RatingState are never touched by the common part, and the seeds never touch _specialEvent. Each save therefore ends up with exactly the same values as today. For the first test, the save going into the game still has 20 stars, _state and _stateFree both ACTIVE, _timeEnd at now plus one day, and a completed tutorial. So the later asserts still expect 20 stars after the free play and 20 − star_price after the paid one. For the second test, RatingState is still −1 and the event is still open, so the run still reaches the road-limit logic in the same way.

Other tests seed the event differently, for instance with a closed free state or while still in the tutorial. The helper only describes the fully open case, and I leave those tests alone rather than bending the helper to fit them. The second Game.Load(data) call in the play-button test reloads a saved folder without seeding, so it stays as it is.

No assertion changes. The tests keep checking the same play flag, star counts, free-state closure, play count, reward type and bought character. The refactor is correct if both tests still pass with those same expectations.

@@ -34,18 +34,24 @@
         Player.Run(2);
     }
 
-    [Fact]
-    public void TheEventPlayButtonStartsAnEventRunFreeFirstThenForStars()
-    {
-        Game.Load(null, save =>
-        {
-            Tutored(save);
-            save._star = 20;
+    /// <summary>Loads a fresh save past the tutorial with an open event; <paramref name="seed"/> adds each test's own seeding.</summary>
+    static void LoadOpenEvent(Action<SaveGame.DataSaveDetail> seed = null)
+    {
+        Game.Load(null, save =>
+        {
+            Tutored(save);
             // Both states are active so the first play is free, and an end one day away keeps the
             // event open.
             save._specialEvent._state = save._specialEvent._stateFree = SaveGame.SpecialEvent.Status.ACTIVE;
             save._specialEvent._timeEnd = DateTime.Now.AddDays(1);
-        });
+            seed?.Invoke(save);
+        });
+    }
+
+    [Fact]
+    public void TheEventPlayButtonStartsAnEventRunFreeFirstThenForStars()
+    {
+        LoadOpenEvent(save => save._star = 20);
         string data = Player.PersistentDataPath;
         PlayEventFromMenu();
         Assert.True(HudController.Instance._isPlayGame);
@@ -67,13 +73,7 @@
     [Fact]
     public void AnEventRunThatReachesItsLastRoadUnlocksTheWeeksCharacter()
     {
-        Game.Load(null, save =>
-        {
-            Tutored(save);
-            save.RatingState = -1;
-            save._specialEvent._state = save._specialEvent._stateFree = SaveGame.SpecialEvent.Status.ACTIVE;
-            save._specialEvent._timeEnd = DateTime.Now.AddDays(1);
-        });
+        LoadOpenEvent(save => save.RatingState = -1);
         // The event road ends with the roads built at its start, here with no rock to run into.
         SegmentManager._this._maxRoadEvent = SegmentManager._this._numSegment;
         PlayEventFromMenu(() => Game.RoadWhere(roads => !Game.WithRock(roads), true));
